The extension tests cover only the easy shapes. The combo width test always has the widest item last, so a version that measured only the last item would still pass. The grid test uses a single data column, so it never checks that the selection column stays in front of several data columns, or that each of them is read-only. Both cases should be covered by the tests.

`AjustarLarguraUsaOMaiorItemMais20` builds a combo with "a" followed by "um item bem mais largo". It expects the width to be the measured width of that long text plus 20. The widest item is also the last one. An implementation that measured only the final item, or kept a running value that the last item happened to win, would give the same width. The test name promises the widest item, so the case should not depend on where that item sits.

I want a separate fact that puts the widest text first and then in the middle. With `Combo("um item bem mais largo", "a", "bb")`, the expected width is `TextRenderer.MeasureText("um item bem mais largo", combo.Font).Width + 20`. Under a last-item-only reading it would be the width of "bb" plus 20, which is much narrower, so this input separates the two. The middle case uses `Combo("a", "outro item largo", "bb")` and expects the width of "outro item largo" plus 20. I measure with the combo's own font, as the existing assertion does, so the expectation tracks whatever font the test machine gives. I keep the empty-combo throw in the original test. A new fact is cleaner than turning the existing one into a theory, and it keeps the original check as it is.

`AdicionarColunasPoeASelecaoNaFrenteEOsDadosSoLeitura` adds a view with one column, "Nome". It checks that, sorted by `DisplayIndex`, the names are "Selecionado" then "Nome", that the first column is a `DataGridViewCheckBoxColumn` and frozen, and that ReadOnly is false then true. With one data column, the read-only rule and the ordering are each proven for one column only. If the read-only flag were set on just the first data column, or the selection column were placed just before the last data column instead of at display index 0, this test could not tell.

The new grid fact uses three string columns, "Nome", "Idade" and "Cidade", and two rows. It places the grid on a `Form` just as the existing test does, because the columns are probably generated from the bound view and the grid behaves best with a parent. Expected shown order is "Selecionado", "Nome", "Idade", "Cidade". ReadOnly should be false, true, true, true. The selection column stays a checkbox column and frozen. I also assert that no data column is a checkbox column. All columns are strings, so auto-generation should produce text columns, and a stray checkbox would mean the selection column got duplicated. I deliberately do not assert anything about `Frozen` on the data columns, because the existing test says nothing about them. Pinning it would invent behaviour.

Nothing else in the file needs to change. `Combo` already accepts any number of items and sets `Left = 10`, which does not affect width. The existing comments remain true, since I only add new facts after the two tests they extend.

@@ -56,6 +56,20 @@
 		}
 
 		[Fact]
+		public void AjustarLarguraNaoDependeDaPosicaoDoMaiorItem()
+		{
+			// The widest item first: a width taken from the last item would come out narrower.
+			var primeiro = Combo("um item bem mais largo", "a", "bb");
+			primeiro.AjustarLarguraComboBox();
+			Assert.Equal(TextRenderer.MeasureText("um item bem mais largo", primeiro.Font).Width + 20, primeiro.Width);
+
+			// The widest item in the middle.
+			var meio = Combo("a", "outro item largo", "bb");
+			meio.AjustarLarguraComboBox();
+			Assert.Equal(TextRenderer.MeasureText("outro item largo", meio.Font).Width + 20, meio.Width);
+		}
+
+		[Fact]
 		public void LayoutPoeOTextoEntreOComboEOBotao()
 		{
 			var combo = Combo("item");
@@ -97,6 +111,31 @@
 		}
 
 		[Fact]
+		public void AdicionarColunasComVariasColunasDeixaTodosOsDadosSoLeitura()
+		{
+			var tabela = new DataTable();
+			tabela.Columns.Add("Nome");
+			tabela.Columns.Add("Idade");
+			tabela.Columns.Add("Cidade");
+			tabela.Rows.Add("Ana", "30", "Lisboa");
+			tabela.Rows.Add("Rui", "41", "Porto");
+			using (var form = new Form())
+			{
+				var grid = new DataGridView();
+				form.Controls.Add(grid);
+				grid.AdicionarColunas(tabela.DefaultView);
+
+				// The selection column stays in front of every data column, and only it is editable.
+				var colunas = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+				Assert.Equal(new[] { "Selecionado", "Nome", "Idade", "Cidade" }, colunas.Select(c => c.Name));
+				Assert.IsType<DataGridViewCheckBoxColumn>(colunas[0]);
+				Assert.True(colunas[0].Frozen);
+				Assert.Equal(new[] { false, true, true, true }, colunas.Select(c => c.ReadOnly));
+				Assert.All(colunas.Skip(1), c => Assert.IsNotType<DataGridViewCheckBoxColumn>(c));
+			}
+		}
+
+		[Fact]
 		public void ExecutarFiltraTextoEJsonEDevolveFalsoAoCancelar()
 		{
 			using (var dialogo = new OpenFileDialog { Filter = "Todos (*.*)|*.*" })
